Regioes keeps each region in two stores, but when the write to metas_regioes fails after pub.[ld-metas-regioes] has already been written, the two stores are left out of step. A failed Incluir leaves a row that metas_regioes does not have, and a retry is then likely to fail on that row. A failed Modificar leaves new values on one side only. A failed Excluir deletes the row from one side only. When the second write fails, pub.[ld-metas-regioes] should go back to how it was before the call. If that undo also fails, Erro should report it after the original message.

Each writer follows the same sequence. It clears Erros, runs Validar, builds a statement for pub.[ld-metas-regioes] and sends it through a fresh dba.DbAcessoProgress. Then it sends a parameterised statement for metas_regioes through dbAcess. The second statement runs only if the first left dbAcessoProgress.Erro empty. If dbAcess.Erros then holds a message, the method adds "Regioes.<method>: " plus that message and returns false. Nothing happens after that. Incluir's own summary says the first table "already holds the new row, since nothing here removes it". The same gap exists in Modificar and Excluir, although no comment says so.

The two writes go through different accessors, most likely on different connections, so they cannot share one transaction. The only way to keep the stores together is compensation. If the second write fails, I send a statement to pub.[ld-metas-regioes] that reverses the first one. For Incluir the reversal is a DELETE of the key. For Modificar it is an UPDATE that writes the earlier values back. For Excluir it is an INSERT that brings the deleted row back.

Incluir is the simple case. Validar("add") has already shown that the key is missing from metas_regioes. The row in pub.[ld-metas-regioes] was therefore created by this call, and removing it gives back the earlier state. Take CodCanal "1" and CodRegiao "10", and suppose the metas_regioes insert fails with message M. Today Erro holds only "Regioes.Incluir: M" and pub.[ld-metas-regioes] keeps channel 1, region 10. With the change, Erro holds the same first message, and a DELETE of that key runs against pub.[ld-metas-regioes]. If that DELETE also fails with P, a second entry is added: "Regioes.Incluir: pub.[ld-metas-regioes] nao pode ser restaurado: P".

Modificar and Excluir need the earlier values before anything is written. DsRegioes looks like a source for them, but it does not hold up. Validar("mod") accepts any DsRegioes with at least one row, and Pesquisa can fill DsRegioes with a whole channel. That can include a blank row with codes 0 in front when mostraBranco is "S". So row 0 need not be the key being changed, and Excluir does not require a loaded row at all. I therefore read the key from metas_regioes right after Validar, with the same SELECT * by CodRegiao and CodCanal that Localizar uses. At that moment metas_regioes has not been touched and the stores are meant to agree, so that row describes what pub.[ld-metas-regioes] held too. Reading the old values from pub.[ld-metas-regioes] itself is not an option, because this class only ever calls Update on DbAcessoProgress. The row goes into a local DataSet, so DsRegioes keeps what Localizar or Pesquisa left there.

For the undo statements to match the forward ones exactly, I move the three pub.[ld-metas-regioes] statements into small builders. The INSERT and UPDATE builders take the text and CodGrCli values as arguments and use the current CodCanal and CodRegiao as the key. The DELETE builder takes nothing. The forward paths pass the properties, so the statements they send are the same text as today, character for character. The worked example above Modificar still holds. With Descricao "Sul d'Oeste" the statement contains "[descricao]='Sul d''Oeste'" and the same WHERE clause on region 3 and channel 1. The restore paths pass the values from the saved row instead. Take a stored Descricao of "Sul" that a caller changes to "Sul d'Oeste", followed by a failed metas_regioes update. The restore UPDATE then carries "[descricao]='Sul'" with the same WHERE clause, so pub.[ld-metas-regioes] goes back to "Sul".

The saved values pass through Funcoes.getString and Funcoes.getInt, as CarregaAtributos does, and then through Aspas again when the statement is built. A quote inside the saved text is therefore doubled just as it is on the forward path. If a column is missing, the DataRow indexer throws. I catch that and add the message to Erros, following the same pattern as CarregaAtributos, so a restore attempt never turns a false return into an exception.

Every undo runs on a new DbAcessoProgress built with the same arguments the writers use. I do not know whether the writer's accessor clears Erro between calls. Its Erro list may also have become Erros. Using a fresh accessor means a message from the undo is never mixed up with the forward write. If the undo fails, I append its first message to Erros, after the message from the metas_regioes failure. That keeps the original cause at Erro[0], where callers look for it today.

Some edge cases need their own handling. Validar("mod") and Validar("del") do not check that the key exists in metas_regioes, so the saved row can be null. Modificar and Excluir then still go ahead as they do today. In Modificar a missing key gives a metas_regioes UPDATE that touches no rows, and in Excluir a DELETE that touches no rows, and neither of these is an error. The restore path is only reached when metas_regioes reports an error. At that point a null saved row means there is nothing to restore from. I say so in Erro with a "registro anterior nao encontrado" message rather than guess at values.

The extra read adds one new way to fail. If the SELECT itself reports an error, Modificar or Excluir return false before either store is written. The message is "Regioes.Modificar: " or "Regioes.Excluir: " plus the first dbAcess message, so the format is the one those methods already use. Validar has just succeeded at that point, so Erros is whichever list is current, just cleared by Validar, and a count above zero can only come from the read.

The read also sets the Sql field, but each writer overwrites Sql before its next statement, so nothing depends on that value. The read runs before any addParam call, so no parameter meant for execQueryUpdate is pending when execSql runs. Keeping that order matters if the accessor collects parameters until the next execution, which is probably how it works.

A caller that only sees successful writes notices nothing new. Incluir, Modificar and Excluir return the same values, send the same write statements and fill the same properties. The example program runs Excluir and Incluir for channel 1, region 10, and the tests list regions by user and channel, and both get what they get today. The differences come only on failure. pub.[ld-metas-regioes] is put back, and Erro can hold a second entry. Incluir's summary loses its "nothing here removes it" sentence, and Excluir's summary mentions the read made before the delete.

I considered reversing the order of the writes, with metas_regioes first, as a simpler alternative. It only moves the problem, because a failure in pub.[ld-metas-regioes] would then leave metas_regioes ahead. It would also change the order the class header describes. Compensating the first store keeps that order and touches only the failure branches.

A test should make the metas_regioes write fail after pub.[ld-metas-regioes] accepts its statement. It should then compare both tables, in the same way the existing tests that pair metas_regioes with ld-metas-regioes do. After a failed Incluir the key must be absent from both stores. After a failed Modificar pub.[ld-metas-regioes] must show the old Descricao again. After a failed Excluir the row must be back in pub.[ld-metas-regioes] with its earlier values. In each case Erro[0] must still be the original "Regioes.<method>: " message. A second entry must appear only when the undo itself fails.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Inserts into pub.[ld-metas-regioes] first; if the later insert into metas_regioes fails,
-        /// false is returned while the first table already holds the new row, since nothing here
-        /// removes it.
+        /// the new row is deleted from the first table again and false is returned. Should that
+        /// delete fail too, its message follows the insert message in Erro.
         /// </summary>
         public bool Incluir(string Banco)
         {
@@ -36,9 +36,7 @@
             // Codes go in unquoted, and Validar has just confirmed they parse as integers; text
             // goes through Aspas, and CodGrCli is an int, so its ToString yields only digits and a
             // sign.
-            Sql = "INSERT INTO pub.[ld-metas-regioes] ([cod-canal],[cod-regiao],[descricao],[responsavel],[cod-gr-cli],[situacao],[email-gerente]) " +
-                   " VALUES (" + CodCanal + "," + CodRegiao + ",'" + Aspas(Descricao) + "','" + Aspas(Responsavel) +
-                   "'," + CodGrCli.ToString() + ",          '" + Aspas(Situacao) + "','" + Aspas(EmailGerente) + "' )";
+            Sql = SqlInsereProgress(Descricao, Responsavel, CodGrCli, Situacao, EmailGerente);
             dbAcessoProgress.Update(Sql, "ems2espe", Banco);
 
             Resultado = dbAcessoProgress.Erro.Count <= 0;
@@ -69,6 +67,10 @@
                 // Only the first message from dbAcess is kept, prefixed with the class and method
                 // name.
                 Erros.Add("Regioes.Incluir: " + dbAcess.Erros[0].ToString());
+
+                // The key was absent before this call, so removing the row puts
+                // pub.[ld-metas-regioes] back as it was and a retry does not meet it.
+                Desfazer(SqlApagaProgress(), "Incluir", Banco);
                 return false;
             }
 
@@ -88,21 +90,17 @@
             bool Resultado = Validar("mod", Banco);
             if (Resultado == false) { return false; }
 
+            // The stored values are read before either store is written, so they can go back to
+            // pub.[ld-metas-regioes] if the update of metas_regioes fails.
+            DataRow Gravado = LerGravado("Modificar", Banco);
+            if (Erros.Count > 0) { return false; }
+
             dba.DbAcessoProgress dbAcessoProgress = new dba.DbAcessoProgress("ems2espe", false, true, Banco);
 
             // Worked example: with CodRegiao "3", CodCanal "1" and Descricao "Sul d'Oeste", the
             // text contains "[descricao]='Sul d''Oeste'" and ends "WHERE [cod-regiao]=3 AND
             // [cod-canal]=1".
-            Sql = "UPDATE pub.[ld-metas-regioes] SET " +
-                   " [descricao]='" + Aspas(Descricao) +
-                   "', [responsavel]='" + Aspas(Responsavel) +
-                   "',  [cod-gr-cli]=" + CodGrCli.ToString() +
-                   ",  [situacao]='" + Aspas(Situacao) + "'" +
-                   ",  [email-gerente]='" + Aspas(EmailGerente) +
-                   "'" +
-                   "  WHERE [cod-regiao]=" + CodRegiao +
-                   "    AND [cod-canal]=" + CodCanal +
-                   " ";
+            Sql = SqlAtualizaProgress(Descricao, Responsavel, CodGrCli, Situacao, EmailGerente);
             dbAcessoProgress.Update(Sql, "ems2espe", Banco);
 
             Resultado = dbAcessoProgress.Erro.Count <= 0;
@@ -127,6 +125,7 @@
             if (Resultado == false)
             {
                 Erros.Add("Regioes.Modificar: " + dbAcess.Erros[0].ToString());
+                Restaurar(Gravado, false, "Modificar", Banco);
                 return false;
             }
 
@@ -135,7 +134,9 @@
 
         /// <summary>
         /// Deletes the key from both stores in the same order as the other writers; for "del",
-        /// Validar checks only that both codes are numeric and does no existence lookup.
+        /// Validar checks only that both codes are numeric and does no existence lookup. The row
+        /// is read from metas_regioes beforehand so pub.[ld-metas-regioes] can get it back if the
+        /// delete from metas_regioes fails.
         /// </summary>
         public bool Excluir(string Banco)
         {
@@ -144,12 +145,12 @@
             bool Resultado = Validar("del", Banco);
             if (Resultado == false) { return false; }
 
+            DataRow Gravado = LerGravado("Excluir", Banco);
+            if (Erros.Count > 0) { return false; }
+
             dba.DbAcessoProgress dbAcessoProgress = new dba.DbAcessoProgress("ems2espe", false, true, Banco);
 
-            Sql = "DELETE pub.[ld-metas-regioes]" +
-                   "  WHERE [cod-regiao]=" + CodRegiao +
-                   "    AND [cod-canal]=" + CodCanal +
-                   " ";
+            Sql = SqlApagaProgress();
             dbAcessoProgress.Update(Sql, "ems2espe", Banco);
 
             Resultado = dbAcessoProgress.Erro.Count <= 0;
@@ -170,6 +171,7 @@
             if (Resultado == false)
             {
                 Erros.Add("Regioes.Excluir: " + dbAcess.Erros[0].ToString());
+                Restaurar(Gravado, true, "Excluir", Banco);
                 return false;
             }
 
@@ -449,6 +451,110 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Statements for pub.[ld-metas-regioes] keyed by the current codes, which go in unquoted
+        /// after CodigoValido; text goes through Aspas.
+        /// </summary>
+        private string SqlInsereProgress(string descricao, string responsavel, int codGrCli, string situacao, string emailGerente)
+        {
+            return "INSERT INTO pub.[ld-metas-regioes] ([cod-canal],[cod-regiao],[descricao],[responsavel],[cod-gr-cli],[situacao],[email-gerente]) " +
+                   " VALUES (" + CodCanal + "," + CodRegiao + ",'" + Aspas(descricao) + "','" + Aspas(responsavel) +
+                   "'," + codGrCli.ToString() + ",          '" + Aspas(situacao) + "','" + Aspas(emailGerente) + "' )";
+        }
+
+        private string SqlAtualizaProgress(string descricao, string responsavel, int codGrCli, string situacao, string emailGerente)
+        {
+            return "UPDATE pub.[ld-metas-regioes] SET " +
+                   " [descricao]='" + Aspas(descricao) +
+                   "', [responsavel]='" + Aspas(responsavel) +
+                   "',  [cod-gr-cli]=" + codGrCli.ToString() +
+                   ",  [situacao]='" + Aspas(situacao) + "'" +
+                   ",  [email-gerente]='" + Aspas(emailGerente) +
+                   "'" +
+                   "  WHERE [cod-regiao]=" + CodRegiao +
+                   "    AND [cod-canal]=" + CodCanal +
+                   " ";
+        }
+
+        private string SqlApagaProgress()
+        {
+            return "DELETE pub.[ld-metas-regioes]" +
+                   "  WHERE [cod-regiao]=" + CodRegiao +
+                   "    AND [cod-canal]=" + CodCanal +
+                   " ";
+        }
+
+        /// <summary>
+        /// Reads the row metas_regioes holds for the current key; null when the key is absent. A
+        /// query error goes into Erros under the caller's name.
+        /// </summary>
+        private DataRow LerGravado(string Metodo, string Banco)
+        {
+            Sql = "SELECT * FROM metas_regioes" +
+                " WHERE CodRegiao=" + CodRegiao +
+                "    AND CodCanal=" + CodCanal +
+                " ";
+            DataSet dsGravado = dbAcess.execSql(Sql, Banco);
+
+            if (dbAcess.Erros.Count > 0)
+            {
+                Erros.Add("Regioes." + Metodo + ": " + dbAcess.Erros[0].ToString());
+                return null;
+            }
+
+            if (dsGravado.Tables.Count == 0 || dsGravado.Tables[0].Rows.Count == 0) { return null; }
+
+            return dsGravado.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Writes a row read by LerGravado back to pub.[ld-metas-regioes]: an INSERT when it was
+        /// deleted there, an UPDATE otherwise.
+        /// </summary>
+        private void Restaurar(DataRow Gravado, bool Reinserir, string Metodo, string Banco)
+        {
+            if (Gravado == null)
+            {
+                Erros.Add("Regioes." + Metodo + ": pub.[ld-metas-regioes] nao pode ser restaurado: registro anterior nao encontrado");
+                return;
+            }
+
+            string SqlRestaura;
+            try
+            {
+                string descricao = Funcoes.getString(Gravado["Descricao"]);
+                string responsavel = Funcoes.getString(Gravado["Responsavel"]);
+                int codGrCli = Funcoes.getInt(Gravado["CodGrCli"]);
+                string situacao = Funcoes.getString(Gravado["Situacao"]);
+                string emailGerente = Funcoes.getString(Gravado["EmailGerente"]);
+                SqlRestaura = Reinserir
+                    ? SqlInsereProgress(descricao, responsavel, codGrCli, situacao, emailGerente)
+                    : SqlAtualizaProgress(descricao, responsavel, codGrCli, situacao, emailGerente);
+            }
+            catch (Exception e)
+            {
+                Erros.Add("Regioes." + Metodo + ": " + e.Message);
+                return;
+            }
+
+            Desfazer(SqlRestaura, Metodo, Banco);
+        }
+
+        /// <summary>
+        /// Runs a compensating statement on pub.[ld-metas-regioes] through a fresh accessor; its
+        /// failure is added to Erros after the message of the write that failed.
+        /// </summary>
+        private void Desfazer(string SqlDesfazer, string Metodo, string Banco)
+        {
+            dba.DbAcessoProgress dbDesfazer = new dba.DbAcessoProgress("ems2espe", false, true, Banco);
+            dbDesfazer.Update(SqlDesfazer, "ems2espe", Banco);
+
+            if (dbDesfazer.Erro.Count > 0)
+            {
+                Erros.Add("Regioes." + Metodo + ": pub.[ld-metas-regioes] nao pode ser restaurado: " + dbDesfazer.Erro[0].ToString());
+            }
         }
 
         /// <summary>
